The game guide page writes the same steps out twice in its two list-refresh methods. The rightward nudge that makes a list spring back into place appears once for the guide list and once for the reward list. Emptying a list and redrawing it also appears once for each list. A change to either effect has to be made in two places, and the copies can drift apart. Each should be defined once, with no change in behaviour.

The page has two lists, ScrollSysGameGuide for the guide entries and ScrollSysGameGuideReward for the rewards, and two refresh methods that fill them. When an entry is given, each method moves the list's rect to the right by elasticDistance and keeps its y. SubPageRect gets this in OnRefreshMainPageGuide and RewardRect gets it in OnRefreshSubPageKind. Later, OnRefreshSubPageKind sets both ScrollRect controllers to Elastic, so the lists spring back from the shifted position as an entry animation. The two shifts do the same thing, but they are written and wrapped differently, one broken after the first argument and one broken after the assignment. When the entry is null, each method calls CommonExpand(0) and then RefreshData on its own list, which is again the same pair of calls.

I want one small instance method that takes a RectTransform and adds elasticDistance to its anchoredPosition.x, keeping y. It has to be an instance method because it reads elasticDistance, a public field that can be set per prefab. I also want one static method that takes an InfiniteScrollSys, calls CommonExpand(0) and then RefreshData. All four call sites then use these methods. The order of calls inside each branch stays exactly as it is. The reward list still gets CommonExpand, MoveToSomeOneForOneUnit(0) and RefreshData before the shift. The guide list is still shifted without a RefreshData of its own, because OnRefreshSubPageKind redraws it a moment later. I considered going further and folding expand, scroll and shift into one "show list" method. I decided against it, because the reward list redraws between scrolling and shifting and the guide list does not. Merging the two would reorder calls on code that may reset content position in RefreshData.

The shift keeps adding to the current x. That is how the present lines behave and how the spring-back animation depends on it, so the new method does not clamp or reset anything. The controllers are still switched to Elastic in the same place. No public name changes. OnRefreshMainPageKind and OnRefreshSubPageKind keep their signatures, which matters because the push-notification code calls both on an open page. The comment in OnRefreshMainPageGuide says the reward list "does the same and keeps its own y". That stays true, but I reword it slightly to point at the shared offset.

For an example, take SubPageRect at anchoredPosition (0, -20) with elasticDistance 150 and a non-null entry. The present lines give (150, -20), and the new method gives the same (150, -20). If RewardRect is at (30, 5), it goes to (180, 5) both ways. With a null entry, both lists still end up expanded to 0 and refreshed, in guide-then-reward order as the two methods run.

A test could open page 134 and record SubPageRect and RewardRect. It could then call OnRefreshMainPageKind with an entry, check that each x grows by exactly elasticDistance with y unchanged, and check that a null entry leaves both lists empty.

@@ -106,14 +106,12 @@
             ScrollSysGameGuide.CommonExpand(Singleton<ReddotSys>.Inst.LastActiveCount);
             ScrollSysGameGuide.MoveToSomeOneForOneUnit(current.CurrentIndex);
             // The offset to the right lets the elastic scroll spring the list back into place as
-            // an entry animation. The reward list below does the same and keeps its own y.
-            SubPageRect.anchoredPosition = new Vector2(SubPageRect.anchoredPosition.x + elasticDistance,
-                SubPageRect.anchoredPosition.y);
+            // an entry animation. The reward list below gets the same shared offset.
+            ShiftForElastic(SubPageRect);
         }
         else
         {
-            ScrollSysGameGuide.CommonExpand(0);
-            ScrollSysGameGuide.RefreshData();
+            ClearList(ScrollSysGameGuide);
         }
     }
 
@@ -132,8 +130,7 @@
             ScrollSysGameGuideReward.CommonExpand(current.RewardCount);
             ScrollSysGameGuideReward.MoveToSomeOneForOneUnit(0);
             ScrollSysGameGuideReward.RefreshData();
-            RewardRect.anchoredPosition =
-                new Vector2(RewardRect.anchoredPosition.x + elasticDistance, RewardRect.anchoredPosition.y);
+            ShiftForElastic(RewardRect);
             // Elastic movement lets both lists spring back from the shifted positions set above.
             GameGuideController.movementType = ScrollRect.MovementType.Elastic;
             GameGuideRewardController.movementType = ScrollRect.MovementType.Elastic;
@@ -144,9 +141,26 @@
             BubbleImg.gameObject.SetActive(false);
             BubbleText.text = string.Empty;
             GuideName.text = string.Empty;
-            ScrollSysGameGuideReward.CommonExpand(0);
-            ScrollSysGameGuideReward.RefreshData();
-        }
+            ClearList(ScrollSysGameGuideReward);
+        }
+    }
+
+    /// <summary>
+    /// Moves a list to the right by elasticDistance and keeps its y, so the elastic scroll springs
+    /// it back into place as an entry animation.
+    /// </summary>
+    private void ShiftForElastic(RectTransform rect)
+    {
+        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x + elasticDistance, rect.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Empties a list and redraws it.
+    /// </summary>
+    private static void ClearList(InfiniteScrollSys list)
+    {
+        list.CommonExpand(0);
+        list.RefreshData();
     }
 
     /// <summary>
